On the home screen, the red-point badges for friends, puzzlers, tasks, activities and the combined routine total print their raw count, however large. The badges are small, so a three-digit number probably spills over the background and reads badly. Any count above 99 should appear as "99+" on all five badges, while counts from 1 to 99 keep their exact number and a zero count still hides the badge. The routine badge must keep showing whenever something remains to be done, including when the task or activity badge has reached the limit.

Each of these five badges writes its number the same way: the handler calls ToString on the count and assigns the result to a label. The friend handler does it twice, once for label_redpoint_number_friend and once for label_puzzlers_rp_num. The task and activity handlers do it once each, and so does the routine total. Nothing limits the width, so 120 pending friend items print as "120" in both friend places. The need is a display rule, and it belongs where the text is produced, not where the counts are kept.

The awkward part is that two of these labels are more than output. CurrentActivityRedPointNum checks that the activity badge is active, then passes label_redpoint_number_activity.text to Convert.ToInt32, and CurrentTaskRedPointNum does the same with the task label. The task handler asks the first property whether it may hide the routine badge, and the activity handler asks the second. The label text therefore serves as storage for a number that another handler reads later.

That makes the obvious small step unsafe. If I only change the text to "99+", the next update of the opposite kind with a zero count parses that text, and Convert.ToInt32 throws FormatException on it. The exception leaves the handler before CalRoutineRedPoint is reached, so the combined badge is not refreshed at all. The cap and the read-back cannot live together, and the read-back has to go in the same piece of work.

Take an activity count of 120 followed by a task count of 0. Under the present lines the activity label reads "120". The task handler hides its own badge, CurrentActivityRedPointNum returns 120, the inner hide is skipped, and CalRoutineRedPoint runs. With a cap alone, the property meets "99+" and throws. Under the new lines the activity label reads "99+", the task handler hides its own badge without consulting any label, and CalRoutineRedPoint goes on to draw the combined badge.

I considered keeping the two properties and teaching them to read the capped form, for instance by stripping the plus sign. That would work, since they are only compared with 0, but it ties the parser to a display format and breaks again the next time the format changes. I also considered storing the last task and activity counts in two more integer fields. That is cleaner, yet it adds state that must be reset on close, all to answer a question that already has an answer elsewhere.

The answer is in the comment above the task handler's last call: the routine badge is set again from the full total, which settles its final state whatever the branch did. The activity handler ends with the same CalRoutineRedPoint call. The conditional hide in each zero branch is therefore only an intermediate step, overwritten before the handler returns. So I drop both conditional hides and both properties, and leave the combined badge to the one routine that sees the whole total. This relies on CalRoutineRedPoint hiding the badge at zero; its else branch, which activates the sprite, points that way, and I should confirm it while making the change.

The final state on screen stays the same for ordinary values. With no tasks and two activities, the present task handler reads "2" from the label and leaves the routine badge alone, and the total then keeps it visible. The new handler skips straight to the total with the same outcome. With nothing pending in either, the present handler hides the routine badge and the total decides again, so pending work of another kind can bring it back at once. The new flow just avoids that brief off and on.

For the text itself I add one private static helper, FormatRedPointNumber, beside the routine calculation, and a private constant RedPointShowMax set to 99. The comparison is strictly greater than, so 99 prints "99" and 100 is the first value to print "99+". The plus sign then always means there are more than the number shown. Building the capped text from the constant keeps the limit in one place if the artwork ever allows a different width.

The helper only formats. It does not decide visibility, because the zero branches already hide their sprites, and the activity branch also activates the label object itself, which I want to leave as it is. A helper that drew the sprite and label together would be tidy, but it would rewrite every handler for a feature that only concerns text. Negative counts, if they ever occur, print as they do today, since they fall below the limit.

The cap must not leak into the arithmetic or the stored values. friendRedPointNumber keeps the full count, so any check against it is unaffected. The routine total is formatted only after it has been computed, so a total of 110 shows "99+" even when the task and activity badges behind it show exact numbers such as 60 and 50. The helper takes an int, which the friend count certainly is; the two manager counts are probably int as well, and the compiler will confirm that.

Three comments would become false. The one on the badge backgrounds says the task and activity sprites are read back through activeSelf, the one on the count labels says their texts are parsed to integers, and the one opening the activity handler says it checks the task badge first. I reword all three, and state plainly that the labels are display only, so that nobody starts reading them again. Callers outside use the view through Instance, for example to call HideAllClickEffect, and none of the members I touch is public.

A test should pin the boundary: 1 gives "1", 99 gives "99", and both 100 and 120 give "99+". It should then drive the pair that used to depend on each other, an activity count of 120 followed by a task update of 0, and the mirror case with the roles swapped. In both, no exception may escape and the routine badge must stay visible with "99+". A friend count of 120 should put "99+" on both the friend and the puzzlers label.

@@ -150,8 +150,7 @@
 
         #region 红点变量
         /// <summary>
-        /// Badge backgrounds; the task and activity ones are also read back through activeSelf by
-        /// CurrentTaskRedPointNum and CurrentActivityRedPointNum.
+        /// Badge backgrounds, each hidden when its own count is 0.
         /// </summary>
         private UISprite sprite_redpoint_bg_activity;
         private UISprite sprite_redpoint_bg_task;
@@ -171,8 +170,13 @@
 
        
         /// <summary>
-        /// Count labels; the task and activity label texts are parsed back to integers when the
-        /// other badge needs to know whether it is still showing.
+        /// Largest count printed as an exact number; see FormatRedPointNumber.
+        /// </summary>
+        private const int RedPointShowMax = 99;
+
+        /// <summary>
+        /// Count labels, for display only: a large count is shortened, so the texts must not be
+        /// read back as numbers.
         /// </summary>
         private UILabel label_redpoint_number_friend;
         private UILabel label_redpoint_number_task;
@@ -709,8 +713,9 @@
             {
                 sprite_redpoint_bg_friend.gameObject.SetActive(true);
                 sprite_puzzlers_red_point.gameObject.SetActive(true);
-                label_redpoint_number_friend.text = friendRedPointNumber.ToString();
-                label_puzzlers_rp_num.text = friendRedPointNumber.ToString();
+                var numberText = FormatRedPointNumber(friendRedPointNumber);
+                label_redpoint_number_friend.text = numberText;
+                label_puzzlers_rp_num.text = numberText;
             }
 
         }
@@ -722,44 +727,31 @@
             if (number == 0)
             {
                 sprite_redpoint_bg_task.gameObject.SetActive(false);
-                // Hides the routine badge only if the activity badge is not showing a nonzero
-                // count; for example task 0 with activity label "2" leaves it visible.
-                if (CurrentActivityRedPointNum == 0)// 如果存在活动的红点，那么不删除routine的图标
-                {
-                    sprite_routine_red_point.gameObject.SetActive(false);
-                }
-
-
             }
             else
             {
                 sprite_redpoint_bg_task.gameObject.SetActive(true);
-                label_redpoint_number_task.text = number.ToString();
-
-            }
-            // The routine badge is then set again from the full total, which settles its final
-            // state whatever the branch above did.
+                label_redpoint_number_task.text = FormatRedPointNumber(number);
+
+            }
+            // The routine badge does not depend on tasks alone, so only the full total decides
+            // whether it shows.
             CalRoutineRedPoint();
         }
         private void OnActivityUpdate(RyEventData eventData = null)
         {
-            // Mirrors OnTaskRedUpdate, using ActivityManager.RedPointNum and checking the task
-            // badge before hiding the routine badge.
+            // Mirrors OnTaskRedUpdate, using ActivityManager.RedPointNum; the routine badge is
+            // again left to CalRoutineRedPoint.
             var number = GetRyManager<ActivityManager>().RedPointNum;
             if (number == 0)
             {
                 sprite_redpoint_bg_activity.gameObject.SetActive(false);
-                if (CurrentTaskRedPointNum == 0) // 与task同理，若果task存在，那么集合的红点显示出来
-                {
-                    sprite_routine_red_point.gameObject.SetActive(false);
-                }
-
             }
             else
             {
                 sprite_redpoint_bg_activity.gameObject.SetActive(true);
                 label_redpoint_number_activity.gameObject.SetActive(true);
-                label_redpoint_number_activity.text = number.ToString();
+                label_redpoint_number_activity.text = FormatRedPointNumber(number);
 
             }
             CalRoutineRedPoint();
@@ -799,33 +791,16 @@
             else
             {
                 sprite_routine_red_point.gameObject.SetActive(true);
-                label_routine_rp_num.text = total.ToString();
-            }
-        }
-        /// <summary>
-        /// Reads the activity count back from the UI: 0 if its badge sprite is inactive or the
-        /// label is empty, otherwise Convert.ToInt32 of the text, which throws FormatException on
-        /// non-numeric text.
-        /// </summary>
-        int CurrentActivityRedPointNum
-        {
-            get
-            {
-                if (!sprite_redpoint_bg_activity.gameObject.activeSelf) return 0;
-
-                return label_redpoint_number_activity.text.IsNullOrEmpty() ? 0 : Convert.ToInt32(label_redpoint_number_activity.text);
-            }
-        }
-        /// <summary>
-        /// Reads the task count back from the UI the same way as CurrentActivityRedPointNum.
-        /// </summary>
-        int CurrentTaskRedPointNum
-        {
-            get
-            {
-                if (!sprite_redpoint_bg_task.gameObject.activeSelf) return 0;
-                return label_redpoint_number_task.text.IsNullOrEmpty() ? 0 : Convert.ToInt32(label_redpoint_number_task.text);
-            }
+                label_routine_rp_num.text = FormatRedPointNumber(total);
+            }
+        }
+        /// <summary>
+        /// Turns a count into badge text: up to RedPointShowMax the exact number, above it the
+        /// limit followed by a plus sign; for example 99 gives "99" and 100 gives "99+".
+        /// </summary>
+        private static string FormatRedPointNumber(int number)
+        {
+            return number > RedPointShowMax ? RedPointShowMax + "+" : number.ToString();
         }
         #endregion
 
